TPO profiles: bars outside session hours at the start of the walk still shape the first group. The three profile builders take the first group's start index and day key from whatever bar the walk begins at, even when that bar is out of session, or, in the range variant, null or keyed by a raw date that is not normalized. The first profile should start at its first in-session bar and use that bar's key, like any other session. If no bar from the start onward is in session, return an empty list without building a profile. Null results for invalid input stay as they are.

Each of the three builders seeds its first group before it has looked at whether the starting bar belongs to any session. BuildTpoProfileList sets num2 from firstDate and profileStart from num. BuildTpoProfiles derives currentDay from firstDate in the same manner. BuildTpoProfilesForRange does it with the bar at startIndex. None of these seeds consults the session hours, although the comment above currentDay says the key is compared with the key of each in-session bar. So the reference can come from a bar that never joins a group.

The range builder has two further weak spots in its seed. It passes the bar at startIndex straight to GetBarDate with no null check, while the loop right below casts the bar and tests it for null. It also stores the raw bar date in currentDay, where BuildTpoProfiles runs the date through NormalizeTime first. If the loop compares normalized dates against currentDay, which is probably so, a start bar at 09:30 does not match its own day, and a group with nothing in it may be closed on the very first bar.

Take startIndex 40 in a chart of 50 bars, where bars 40 to 43 are Sunday evening and out of session, and bar 44 is Monday 09:30 and in session. Today currentDay is the Sunday timestamp and profileStart is 40. The later change of day then probably closes an empty group that claims to start at 40, and whatever BuildProfile makes of an empty list decides whether a hollow profile appears. With the new lines, the search skips 40 to 43 and returns 44 with Monday 09:30, currentDay becomes the normalized Monday, profileStart is 44 and the loop begins there.

Now suppose bars 40 to 49 are all out of session. Today the seed is still taken from bar 40 and the loop still runs, so the code after it is probably left holding an empty group. With the new lines the search returns -1 and the builder hands back the list it has just created, which is empty. I return that list and not null because the input was valid and there is simply no session to show; the BuildTpoProfiles summary keeps null for a missing chart, selection or start index. Callers therefore get a list in this case, as they should.

I considered testing for an empty group inside each loop and again before the final BuildProfile call. That works, but it spreads the same condition over two spots in each of three methods and leaves the misleading seed in place. Finding the first usable bar up front fixes the cause: the start index, the key and the first collected bar then all come from the same bar, so the first group should not be empty when it is closed. One helper, FindFirstSessionBar, serves all three methods because it returns both the index and the raw date, and each builder then applies its own key to that date.

The helper uses the same bar lookup, null test and GetSessionHours call that the builders rely on for skipping bars, so it should agree with them about what counts as in session. The cost is small. The loops start at the index it finds, so the skipped bars are not visited twice, and only the first in-session bar is checked a second time.

When the starting bar is already in session, the helper returns the same index and the two whole-chart builders seed exactly as now. In the range builder only the key differs, since it is now normalized. The visible effect otherwise is that the first profile can report a later start index. The range builder is called with State.Revision as its start, so it still has to be checked that no caller expects the first returned profile to begin exactly there.

Tests should pin down a start bar in session, several leading bars out of session, a null bar at startIndex in the range variant, and a stretch with no in-session bar at all. For the second I would assert that the first profile starts at the first in-session index and that no profile precedes it. For the last I would assert an empty, non-null list from all three builders. A range start in the middle of a day should also yield a single profile for that day.

@@ -109,6 +109,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the first bar from startIndex up to count that is readable and inside
+        /// the session hours, and hands out its date. Returns -1, with barDate left at
+        /// DateTime.MaxValue, when there is no such bar.
+        /// </summary>
+        private static int FindFirstSessionBar(CandleCursorHandler chart, int startIndex, int count, out DateTime barDate)
+        {
+            barDate = DateTime.MaxValue;
+            for (int i = startIndex; i < count; i++)
+            {
+                DataFeed.BarInterface barInterface = OnPaintEventArgs.Ⴐ(chart.Bars(), i, 'Ϡ', 901) as DataFeed.BarInterface;
+                if (barInterface == null)
+                {
+                    continue;
+                }
+                DateTime dt = RealTimeVolumeRenderer.GetBarDate(barInterface, 'Ƭ', 'Ƴ');
+                TimeSpan startTime = default(TimeSpan);
+                TimeSpan endTime = default(TimeSpan);
+                bool inSession = false;
+                TironeLevelsDrawing.GetSessionHours(chart.ChartSelection().SymbolSelection, dt, ref startTime, ref endTime, ref inSession, 467, 419);
+                if (inSession)
+                {
+                    barDate = dt;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds one profile per session, starting at the index from FindBarIndex, so bars before
         /// the first date change are left out. Returns null when the chart, its symbol selection or
         /// a start index is missing. Otherwise it returns a list, which is empty if BuildProfile
@@ -136,6 +165,12 @@
             }
             List<PriceAggregator> list = new List<PriceAggregator>();
             List<DataFeed.BarInterface> list2 = new List<DataFeed.BarInterface>();
+            // The first group starts at its first in-session bar, so it can't be empty.
+            num = FindFirstSessionBar(chart, num, count, out firstDate);
+            if (num < 0)
+            {
+                return list;
+            }
             // Day key of the group being collected, compared below with the key of each in-session
             // bar.
             DateTime currentDay = KagiSeriesRenderer.NormalizeTime(ref firstDate, 121, '\u0013');
@@ -220,6 +255,12 @@
             }
             List<PriceAggregator> list = new List<PriceAggregator>();
             List<DataFeed.BarInterface> list2 = new List<DataFeed.BarInterface>();
+            // The first group starts at its first in-session bar, so it can't be empty.
+            num = FindFirstSessionBar(chart, num, count, out firstDate);
+            if (num < 0)
+            {
+                return list;
+            }
             // Key of the current group; a change in a bar's key starts a new profile.
             int num2 = NumberChecks.ႠႥ(firstDate);
             int profileStart = num;
@@ -291,10 +332,16 @@
             }
             List<PriceAggregator> list = new List<PriceAggregator>();
             List<DataFeed.BarInterface> list2 = new List<DataFeed.BarInterface>();
-            // Reference key taken from the bar at startIndex.
-            DateTime currentDay = RealTimeVolumeRenderer.GetBarDate(OnPaintEventArgs.Ⴐ(chart.Bars(), startIndex, 'Ʈ', 459), 'µ', 'ª');
-            int profileStart = startIndex;
-            for (int i = startIndex; i < num; i++)
+            DateTime firstDate;
+            int firstIndex = FindFirstSessionBar(chart, startIndex, num, out firstDate);
+            if (firstIndex < 0)
+            {
+                return list;
+            }
+            // Reference key taken from the first in-session bar at or after startIndex.
+            DateTime currentDay = KagiSeriesRenderer.NormalizeTime(ref firstDate, 218, '°');
+            int profileStart = firstIndex;
+            for (int i = firstIndex; i < num; i++)
             {
                 DataFeed.BarInterface barInterface = OnPaintEventArgs.Ⴐ(chart.Bars(), i, 'Ϡ', 901) as DataFeed.BarInterface;
                 if (barInterface == null)
